When a page with a matrix on it is printed or exported, the matrix always goes out with the viewer's own view context, so the output depends on who ran it and what they had changed on screen. Page designers have no way to ask for the plain report instead. Add a per-component choice in the property editor, in the Behavior group, that leaves the viewer's view context out of the page export. It must be saved with the page. Existing pages, and new parts nobody configures, must keep exporting what the viewer sees.

The part takes part in a page export through two members that have to agree. RuntimeData publishes a ReportContextId pair for the live view, and Export later looks for that pair under the component id in the context's runtime data. If it finds nothing usable, it asks the part for its live id through GetReportViewContextId. Both routes aim at the same result: the export element carries the viewer's context whenever one exists.

That is a sensible default, but it is hard-wired. Nothing in Export or RuntimeData consults a setting, so a designer who wants a page to print the same way for everyone has no means of saying so. The need comes from the missing choice, not from a wrong value: each id is correct for what the code sets out to do.

An export without a view context is already a legitimate state here. The local in Export starts as an empty string, and the existing summary says the live id is empty when no report has loaded. So the element can already go out with its ReportId and an empty ReportContextId. I can reuse that state and need no new marker for the export framework to understand. How the renderer treats it is probably to build the report from its id alone, and that deserves a check on a real page.

The setting I want is a boolean, ExportCurrentView, in the Behavior group beside the export button option. True means today's behaviour and false means the view context is left out. I prefer the positive wording because the property editor then shows a ticked box for what happens now, and the code reads without double negatives.

Guarding only RuntimeData would not be enough. With the pair missing, Export would fall through to GetReportViewContextId and put the live id back whenever the part that runs the export has one. Guarding only that fallback fails the other way, since an id recorded in the runtime data would still win. Both sources have to be closed by the same flag.

Inside Export the flag would have to wrap the lookup and the fallback, which are separate if statements sharing one mutable local. I would rather move the choice of id into a private method, ResolveExportContextId, that answers the flag first and then returns as soon as it has an id. Export is then left with filling in the element, and the order of precedence can be read from top to bottom in one place.

The move must not alter the result while the flag is on. Today a null array under the component id counts as empty, only the pair named ReportContextId is used, a value that is not a string becomes null through the cast, and a blank value falls back to the live id. The new method keeps each of those rules. It also still tolerates a null context or null runtime data during the lookup, although Export reads context.FolderId afterwards and so needs a real context anyway.

Take a component whose runtime data holds ReportContextId with the value "ctx-1" while its live id is "ctx-7". The present lines put "ctx-1" on the element. With the setting on, the new lines do the same, because the recorded value is not blank and is returned at once. With the setting off, the first test returns an empty string and neither id is looked at.

Now take the same component with the number 5 as the recorded OutputValue. Today the cast gives null, the blank check succeeds and "ctx-7" is used. With the setting on, the new lines reach the same "ctx-7" through the final return. With it off, the id is empty again, and RuntimeData on that part returns an empty array where it would otherwise hold one pair carrying "ctx-7".

Persistence needs care because the default is true. Every page saved so far lacks the value, and I do not want a missing entry to turn into false. RefreshReportByFolder is handled by hand in Read and Save, with a ContainsValue test that leaves the field alone when the key is absent. I follow that pattern with the key _exportCurrentView and a field that starts at true. The existing keys keep their names and values, so older pages load as before and simply gain one entry when they are next saved.

I deliberately do not hide the new property when the header is off, unlike ShowExportButton. That button belongs to the header, but the export members serve the page's print framework, which can probably run whether or not this part shows a header. Hiding the choice there would make it unreachable on exactly the kind of clean printed page where it is most useful.

The scope is the page export. The part also has its own private Export method taking a PrintExporterType, used by its export commands, and I have to check whether that one passes through these members or sends the view id by itself. The property summary therefore speaks of Export and RuntimeData only. The report viewer part calls the static ExportMatrixToHtml with ids of its own, and an instance setting has no influence on that call. Quick add creates a MatrixPart with only ReportId set, so it gets the default of true.

One consequence is worth stating plainly: the setting drops the view context, not the report choice. The element still carries the part's current reportId, so if that id changes while the page is open, the export names the new report. I think that is right, because a different report is a different subject and not a variation of the same view. The comments on the class, Read, Export and RuntimeData need to mention the setting, since the present wording describes the view id as unconditional.

Tests should pin down the default first: a fresh part, and a part read from a stream without the new key, both report true. A save and read with false must come back as false. For Export I would cover a recorded id, a blank recorded id with a live one behind it, and a non-string value, each with the setting on and off. The off cases must all give an empty ReportContextId with ReportId intact, and RuntimeData must be an empty array, never null.

@@ -6,7 +6,7 @@
  * captions the chosen report. The runtime path builds a ReportContextInfo, wires the host's
  * loaders and handlers, loads the report and subscribes to folder and report notification buses.
  * Settings the attributes do not persist are saved and read by hand, and the export members give
- * the print framework the report and view context ids.
+ * the print framework the report id and, while ExportCurrentView is on, the view context id.
  */
 using System;
 using System.Collections.Generic;
@@ -659,6 +659,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts at true, so a page saved without the setting keeps exporting what the viewer
+        /// sees.
+        /// </summary>
+        private bool exportCurrentView = true;
+
+        /// <summary>
+        /// Decides whether a page print or export carries the viewer's view context id. When false,
+        /// Export hands over an empty ReportContextId and RuntimeData holds no entry, so only the
+        /// report itself is named. Not WritableValue: it is persisted by hand under
+        /// _exportCurrentView. It is not hidden together with the header, because the export
+        /// members do not depend on the header's button.
+        /// </summary>
+        [PropertyClassification(8, "Export Current View", "Behavior")]
+        public bool ExportCurrentView
+        {
+            get { return exportCurrentView; }
+            set
+            {
+                if (exportCurrentView == value)
+                    return;
+                exportCurrentView = value;
+                OnPropertyChanged("ExportCurrentView");
+            }
+        }
+
         #endregion
 
         #region Initialization
@@ -820,8 +846,9 @@
         /// <summary>
         /// Restores the settings saved by hand in IWritable.Save, after the base class has read the
         /// attribute-marked ones. Missing keys fall back: ShowFiltersMode to InlineStartOpen, the
-        /// drill view to Grid and ItemsAcrossIntersection to 1. The interval and folder refresh
-        /// flag keep their field start values of five seconds and true.
+        /// drill view to Grid and ItemsAcrossIntersection to 1. The interval keeps its field start
+        /// value of five seconds, and the folder refresh and current view export flags keep theirs
+        /// of true.
         /// </summary>
         void IWritable.Read(ReadStream stream)
         {
@@ -842,6 +869,9 @@
 
             if (stream.ContainsValue("_refreshReportByFolder"))
                 refreshReportByFolder = stream.GetValue<bool>("_refreshReportByFolder");
+
+            if (stream.ContainsValue("_exportCurrentView"))
+                exportCurrentView = stream.GetValue<bool>("_exportCurrentView");
 
             // Set through the property so the negative clamp and the change notification apply,
             // which also pushes the value to matrixOutputHost.
@@ -865,45 +895,55 @@
             stream.Add("_intervalBetweenEvents", intervalBetweenEvents);
             stream.Add("_refreshReportByFolder", refreshReportByFolder);
             stream.Add("_itemsAcrossIntersection", ItemsAcrossIntersection);
+            stream.Add("_exportCurrentView", exportCurrentView);
         }
         #endregion
 
         #region IPrintExport implementation
         /// <summary>
-        /// Builds the export element for a print or export run. A report context id recorded for
-        /// this component in the export context's runtime data takes priority. Otherwise the part's
-        /// live view context id is used, which is empty when no report has loaded.
+        /// Picks the report context id for an export. While ExportCurrentView is on, an id recorded
+        /// for this component in the export context's runtime data takes priority, and a missing or
+        /// blank one falls back to the part's live view context id. While it is off, both are
+        /// ignored and the result is empty.
+        /// </summary>
+        private string ResolveExportContextId(PrintExportContext context, string componentId)
+        {
+            // Checked before the recorded id as well, so an id supplied from elsewhere cannot bring
+            // the viewer's view back into the export.
+            if (!ExportCurrentView)
+                return string.Empty;
+
+            //if we have a context, try to see if a report context id was provided for this component
+            var dataPairs = context != null ? context.RuntimeData : null;
+            if (dataPairs != null && dataPairs.ContainsKey(componentId))
+            {
+                // A null entry is treated as an empty array, and only a pair named ReportContextId
+                // is used. A non-string OutputValue becomes null through the as cast and falls back
+                // to the part's own id below.
+                var dataPair = (dataPairs[componentId] ?? new DataPair[0]).FirstOrDefault(dp => dp.Name == "ReportContextId");
+                var recordedId = dataPair != null ? dataPair.OutputValue as string : null;
+                if (!String.IsNullOrWhiteSpace(recordedId))
+                    return recordedId;
+            }
+
+            //otherwise fall back to the report context id of this part
+            return GetReportViewContextId();
+        }
+
+        /// <summary>
+        /// Builds the export element for a print or export run. Its report context id comes from
+        /// ResolveExportContextId, and is empty when ExportCurrentView is off or when no id is
+        /// recorded and no report has loaded.
         /// </summary>
         public ExportElement Export(PrintExportContext context)
         {
             var componentId = ComponentId.ToString();
-            var reportContextId = string.Empty;
-
-            //if we have a context, try to see if a report context id was provided for this component
-            if (context != null && context.RuntimeData != null)
-            {
-                var dataPairs = context.RuntimeData;
-                if (dataPairs.ContainsKey(componentId))
-                {
-                    // A null entry is treated as an empty array, and only a pair named
-                    // ReportContextId is used. A non-string OutputValue becomes null through the
-                    // as cast and falls back to the part's own id below.
-                    var dataPair = (dataPairs[componentId] ?? new DataPair[0]).FirstOrDefault(dp => dp.Name == "ReportContextId");
-                    if (dataPair != null)
-                        reportContextId = dataPair.OutputValue as string;
-                }
-            }
-
-            //otherwise fall back to the report context id of this part
-            if (String.IsNullOrWhiteSpace(reportContextId))
-                reportContextId = GetReportViewContextId();
-
 
             var layout = new ExportMatrixView();
             layout.ComponentId = componentId;
             layout.FolderId = context.FolderId;
             layout.ReportId = reportId;
-            layout.ReportContextId = reportContextId;
+            layout.ReportContextId = ResolveExportContextId(context, componentId);
             return layout;
         }
 
@@ -930,8 +970,8 @@
         }
 
         /// <summary>
-        /// Supplies the pair that Export later reads back: one ReportContextId entry while a view
-        /// context exists, otherwise an empty array.
+        /// Supplies the pair that Export later reads back: one ReportContextId entry while
+        /// ExportCurrentView is on and a view context exists, otherwise an empty array.
         /// </summary>
         public DataPair[] RuntimeData
         {
@@ -939,7 +979,7 @@
             {
                 var data = new List<DataPair>();
 
-                var reportContextId = GetReportViewContextId();
+                var reportContextId = ExportCurrentView ? GetReportViewContextId() : string.Empty;
                 if (!string.IsNullOrWhiteSpace(reportContextId))
                 {
                     data.Add(new DataPair
